The key for SNTABLA entries declares a 20-character limit for its table code, but only in the column mappings. Calling code cannot read that limit or find out that a code is too long before it reaches the database. Callers should be able to do both, with existing assignments still accepted as they are today.

The size of the table code appears today as the literal 20 in the three column mappings on Pk_Co_Tabla: CampoClave1, Co_Tabla and Co_TablaOri. Attribute arguments are metadata, so a screen or import routine that wants to respect the limit has to dig it out by reflection or repeat the number. Nothing next to the key field or in the default-value method offers the limit or a check against it. What an overlong code meets further on is probably a database error or a truncated value, depending on how the data layer builds its parameters, which still has to be checked.

I give the limit one name, LongitudMaximaCodigo, as a public integer constant, and let the three mappings use it. A constant is required because attribute arguments must be compile-time values, and it keeps the check and the mappings from drifting apart. Beside it goes CodigoExcedeLongitud, which answers whether the current code is longer than the limit. I prefer a question the caller asks over an exception or a silent cut on assignment, since either of those would change what existing assignments do. I also make it a method and not a property, because the base class probably walks properties by reflection when it copies or maps, and an extra read-only one could get in its way.

The comparison is strictly greater than, so a code of exactly 20 characters is fine and one of 21 is not. A null code has no length to exceed, so it yields false without a failure, and so does the empty code that ValoresPorDefectoPk assigns. The method judges length only; whether a code is present or exists in the table is a separate matter. The mapped sizes remain 20, and the column names, IsPk and CRUD values stay as they are.

A test in the program already builds a key with Pk_Co_Tabla set to "SUELDOS", and that keeps working. Today neither that key nor one holding the 21-character "CONCEPTOSDENOMINA2024" can say whether it fits. With the new method the first returns false, having 7 characters, and the second returns true. Tests should pin the boundary with codes of 20 and 21 characters, plus null and a freshly defaulted key.

@@ -19,6 +19,11 @@
         protected string pk_co_tabla;
 
         /// <summary>
+        /// Cantidad máxima de caracteres que admite el código de la tabla.
+        /// </summary>
+        public const int LongitudMaximaCodigo = 20;
+
+        /// <summary>
         /// Constructor de la clase.
         /// </summary>
         /// <remarks/>
@@ -36,6 +41,15 @@
         }
 
         /// <summary>
+        /// Indica si el código de la tabla supera la longitud máxima que admite su columna.
+        /// </summary>
+        /// <returns>true si el código es más largo que LongitudMaximaCodigo; false en caso contrario o si es nulo.</returns>
+        public bool CodigoExcedeLongitud()
+        {
+            return this.pk_co_tabla != null && this.pk_co_tabla.Length > LongitudMaximaCodigo;
+        }
+
+        /// <summary>
         /// Constructor de la clase.
         /// </summary>
         /// <param name="objValorBO">Objeto de negocios ValorBO de donde se copiaran las propiedades del objeto.</param>
@@ -46,9 +60,9 @@
         /// Obtiene o establece la propiedad pk_co_tabla
         /// </summary>        
         /// <remarks/>
-        [DatabaseTableATR.DatabaseColumn("CampoClave1", DatabaseTableATR.ColumnDomain.VarChar, Size = 20, IsPk = true, CRUD = 16)]
-        [DatabaseTableATR.DatabaseColumn("Co_Tabla", DatabaseTableATR.ColumnDomain.VarChar, Size = 20, IsPk = true, CRUD = 2)]
-        [DatabaseTableATR.DatabaseColumn("Co_TablaOri", DatabaseTableATR.ColumnDomain.VarChar, Size = 20, IsPk = true, CRUD = 8)]
+        [DatabaseTableATR.DatabaseColumn("CampoClave1", DatabaseTableATR.ColumnDomain.VarChar, Size = LongitudMaximaCodigo, IsPk = true, CRUD = 16)]
+        [DatabaseTableATR.DatabaseColumn("Co_Tabla", DatabaseTableATR.ColumnDomain.VarChar, Size = LongitudMaximaCodigo, IsPk = true, CRUD = 2)]
+        [DatabaseTableATR.DatabaseColumn("Co_TablaOri", DatabaseTableATR.ColumnDomain.VarChar, Size = LongitudMaximaCodigo, IsPk = true, CRUD = 8)]
         public string Pk_Co_Tabla
         {
             get
